BeginTransaction ignores a second call while a transaction is already active. The first CommitTransaction or RollbackTransaction after it then ends the whole transaction, so a routine that wraps its own work in a transaction cannot safely be called from one that has already begun one: the outer caller can no longer undo anything.

Make begin/commit/rollback pairs nest on SQLite. An inner rollback should undo only the inner work, an inner commit should stay provisional, and only the outermost commit should make anything permanent. Every begin will then need its own commit or rollback. Single-level use must behave as it does now.

BeginTransaction only does something when m_Trans is null. If a transaction is already active, the call falls through without a trace, and the comment there says so: the second call is ignored rather than nested. CommitTransaction and RollbackTransaction know nothing about that ignored call. Whichever of them runs first acts on the one real transaction and sets m_Trans to null. So the begin calls are collapsed into one while the end calls are not, and that mismatch is the root of the problem.

A concrete sequence shows the damage. A caller begins, inserts row A, then calls a routine that begins, inserts row B and commits. The caller then inserts row C and, on some later failure, rolls back. Under the present lines the inner commit commits A and B and clears m_Trans, C runs with no transaction and is written on its own, and the final rollback finds m_Trans null and does nothing. All three rows survive a rollback that was meant to remove them. With nesting in place the inner commit only folds B into the outer level, and the rollback removes A, B and C.

The mirror case is just as bad. Begin, insert A, begin, insert B, rollback, insert C, commit. Today the inner rollback discards A as well as B, C is written on its own, and the final commit has nothing to commit, so the database ends up with C alone. What the outer caller wants is A and C, with only B gone, and that is what the new behaviour gives.

SQLite has a direct tool for this: savepoints. SAVEPOINT opens a named level inside the running transaction, RELEASE folds it into the level around it, and ROLLBACK TO undoes everything since it was opened. The outermost level stays a genuine SQLiteTransaction held in m_Trans, so commands keep being enlisted in the same object. The inner levels are plain SQL on the same connection, and nothing about how commands are built has to change.

The simpler alternative is a bare counter: raise it on a nested begin, lower it on an inner commit, and commit for real at zero. That repairs the first sequence but not the second, because an inner rollback would still have to discard everything or else leave a flag that dooms the outer transaction. The other alternative is to call m_Conn.BeginTransaction again for each level. How the provider treats a second transaction on one connection probably depends on its version and flags, so I prefer SQL whose meaning SQLite itself defines.

I still need to know how many inner levels are open, and one integer is enough. The savepoint name is a fixed prefix plus the depth, so the first nested level is dbhelper_sp_1 and the second is dbhelper_sp_2. The names contain nothing from callers. A name can be reused once its level has ended, and SQLite resolves a repeated name to the most recent savepoint in any case.

There is one SQLite detail that is easy to miss. ROLLBACK TO undoes the work but leaves the savepoint itself open. If I stopped there, the level would linger inside the transaction while my count said it had ended. So an inner rollback has to run ROLLBACK TO and then RELEASE on the same name.

The moment at which the depth changes matters when a statement fails. On begin I raise it only after SAVEPOINT has succeeded, so a failed begin does not leave a phantom level. On inner commit I lower it only after RELEASE has succeeded, because a caller whose commit throws will normally go to its catch block and call RollbackTransaction, and that call must still find the level it belongs to.

Inner rollback needs the opposite order. Some SQLite errors, such as a full disk, can make the engine roll back the entire transaction by itself, after which ROLLBACK TO fails because the savepoint no longer exists. If the depth were lowered only on success, every later RollbackTransaction would retry the same dead savepoint and never get to m_Trans. Lowering it first means that the exception reaches the caller, and the next rollback moves outward until it reaches the real transaction.

The savepoint statements need their own small runner instead of going through the general execute path. Most paths here open the connection lazily, and that would be wrong for a savepoint: on a freshly reopened connection, SAVEPOINT would start an unrelated transaction of its own. The runner therefore uses m_Conn as it stands and lets the provider throw if it is closed. It writes the same kind of debug line as other SQL, which makes the nesting visible in a log, and it disposes its command because nothing else needs it.

Single-level use is unaffected. With m_Trans null, BeginTransaction still calls m_Conn.BeginTransaction and still expects an open connection. With the depth at zero, commit and rollback go straight to the existing block on m_Trans, including its silent return when there is no transaction. The depth can only be above zero while m_Trans is set, since m_Trans is cleared only after the inner levels are gone.

One kind of caller will notice a difference: code that begins twice and commits once. Today that single commit makes everything permanent. From now on it ends the inner level only, and the work stays uncommitted until a second commit arrives. This follows from what nesting means, and I see no way to tell such a caller from a correct one, but call sites that begin defensively should be checked. The helper is handed out by code that constructs SQLiteHelper from a connection string alone, and the constructor keeps that form, so nothing changes in how it is obtained.

Several comments have to follow the behaviour. The opening description should say that pairs nest, the m_Trans comment should say that it holds the outermost transaction, and the note in RollbackTransaction about undoing everything since BeginTransaction must now mean the outermost call. The remark beside ExecuteReader, which tells callers to finish with the reader before committing, applies equally to ending an inner level, since a rollback can change rows beneath an open reader.

Tests should run both sequences above against a file or in-memory database and check which rows remain: none for the first, A and C for the second. A third should go two levels deep, commit the innermost and roll back the middle, to show that an inner commit is provisional. One more should begin twice and commit once, then confirm from a second connection to a file database that nothing is visible until the second commit. Finally, a plain begin, insert, commit should leave its row in place, and so should a second round on the same helper, which shows that the depth returns to zero.

@@ -4,7 +4,10 @@
  * on the shared m_Conn and enlists it in m_Trans when a transaction is active. It then attaches
  * the parameters and runs the command. Most paths open the connection lazily and leave it open,
  * and only Dispose closes it. BeginTransaction, the Execute calls, then CommitTransaction or
- * RollbackTransaction form the expected order for transactional work.
+ * RollbackTransaction form the expected order for transactional work. These pairs can be nested:
+ * an inner BeginTransaction opens a savepoint inside the running transaction, the matching commit
+ * or rollback ends only that level, and nothing is permanent before the outermost commit. Every
+ * BeginTransaction therefore needs its own CommitTransaction or RollbackTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,20 @@
         /// </summary>
         private SQLiteConnection m_Conn;
         /// <summary>
-        /// Holds the active transaction. It is null outside a transaction, and every command built
-        /// while it is set is enlisted in it.
+        /// Holds the outermost transaction. It is null outside a transaction, and every command
+        /// built while it is set is enlisted in it, whatever the nesting level.
         /// </summary>
         private SQLiteTransaction m_Trans = null;
+        /// <summary>
+        /// Savepoint names are this prefix followed by the nesting level, so the first nested level
+        /// is dbhelper_sp_1.
+        /// </summary>
+        private const string SavePointPrefix = "dbhelper_sp_";
+        /// <summary>
+        /// Number of savepoints currently open inside m_Trans. It is 0 outside a transaction and at
+        /// the outermost level.
+        /// </summary>
+        private int m_SavePointDepth = 0;
 
         public SQLiteHelper(string connString)
         {
@@ -40,23 +53,38 @@
         }
 
         /// <summary>
-        /// 开启事务
+        /// 开启事务,如果已存在事务,则在其中开启一个嵌套层
         /// </summary>
         public override void BeginTransaction()
         {
-            // A second call while a transaction is active is ignored rather than nesting. This
-            // method does not open m_Conn itself, so the connection must already be open, for
-            // example from an earlier Execute call.
+            // Only the outermost call starts a real transaction. This method does not open m_Conn
+            // itself, so the connection must already be open, for example from an earlier Execute
+            // call.
             if (m_Trans == null)
+            {
                 m_Trans = m_Conn.BeginTransaction();
-        }
-
-        /// <summary>
-        /// 强制提交事务
+                return;
+            }
+
+            // A transaction is already active, so this call opens a nested level that can be
+            // committed or rolled back without ending the outer work.
+            OpenSavePoint();
+        }
+
+        /// <summary>
+        /// 提交当前层的事务,嵌套层只并入外层,最外层才真正提交
         /// </summary>
         public override void CommitTransaction()
         {
-            // m_Trans is cleared after the commit, so later commands run without it and
+            // Committing a nested level only merges its work into the level around it. An outer
+            // rollback can still undo that work.
+            if (m_SavePointDepth > 0)
+            {
+                ReleaseSavePoint();
+                return;
+            }
+
+            // m_Trans is cleared after the outermost commit, so later commands run without it and
             // BeginTransaction can start a new one.
             if (m_Trans != null)
             {
@@ -242,7 +270,8 @@
             AttachParameters(cmd, sqlParams);
 
             // The reader stays bound to m_Conn and to any active transaction, so the caller must
-            // finish with it before committing or issuing conflicting commands.
+            // finish with it before committing or rolling back, on any nesting level, and before
+            // issuing conflicting commands.
             return cmd.ExecuteReader();
         }
 
@@ -362,15 +391,24 @@
         }
 
         /// <summary>
-        /// 强制回滚事务
+        /// 回滚当前层的事务,嵌套层只撤销本层的操作,最外层撤销全部操作
         /// </summary>
         public override void RollbackTransaction()
         {
+            // Rolling back a nested level undoes only what was done since its BeginTransaction.
+            // The outer transaction stays active and can still be committed.
+            if (m_SavePointDepth > 0)
+            {
+                RollbackSavePoint();
+                return;
+            }
+
             // As with commit, m_Trans is cleared after rollback, so the rule above holds here too.
             if (m_Trans != null)
             {
-                // Rolls back every command enlisted since BeginTransaction, including inserts and
-                // updates made through UpdateTable.
+                // Rolls back every command enlisted since the outermost BeginTransaction, including
+                // nested levels that were already committed and inserts and updates made through
+                // UpdateTable.
                 m_Trans.Rollback();
                 m_Trans = null;
             }
@@ -435,5 +473,60 @@
         {
             return m_Conn;
         }
+
+        /// <summary>
+        /// 在当前事务中开启一个保存点
+        /// </summary>
+        private void OpenSavePoint()
+        {
+            int depth = m_SavePointDepth + 1;
+            ExecuteSavePointSql("SAVEPOINT " + SavePointPrefix + depth);
+            // Counted only after SQLite accepted it, so a failed call leaves no phantom level.
+            m_SavePointDepth = depth;
+        }
+
+        /// <summary>
+        /// 释放最内层的保存点,其操作并入外层
+        /// </summary>
+        private void ReleaseSavePoint()
+        {
+            // The level stays counted when RELEASE throws, so a RollbackTransaction in the caller's
+            // error handling still applies to this level.
+            ExecuteSavePointSql("RELEASE " + SavePointPrefix + m_SavePointDepth);
+            m_SavePointDepth--;
+        }
+
+        /// <summary>
+        /// 回滚到最内层的保存点,并将其释放
+        /// </summary>
+        private void RollbackSavePoint()
+        {
+            string name = SavePointPrefix + m_SavePointDepth;
+            // Some errors make SQLite roll back the whole transaction, and the savepoint is then
+            // gone. The level is dropped first so that the next RollbackTransaction moves outward
+            // instead of failing on the same savepoint again.
+            m_SavePointDepth--;
+
+            // ROLLBACK TO undoes the work but keeps the savepoint open, so it is released as well.
+            ExecuteSavePointSql("ROLLBACK TO " + name);
+            ExecuteSavePointSql("RELEASE " + name);
+        }
+
+        /// <summary>
+        /// 执行保存点语句
+        /// </summary>
+        /// <param name="sqlText">sql文本</param>
+        private void ExecuteSavePointSql(string sqlText)
+        {
+            LogUtils.Debug(this.GetType(), "执行sql：" + sqlText + "\r\n参数：");
+
+            // m_Conn is deliberately not opened here. A savepoint only makes sense on the
+            // connection state that m_Trans belongs to, so a closed connection has to fail.
+            using (SQLiteCommand cmd = new SQLiteCommand(sqlText, m_Conn))
+            {
+                cmd.Transaction = m_Trans;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
